When an article is open in the news detail view, the only way to reach another article is to go back to the card grid, find the next card and click it. Reading several posts in a row, such as a run of maintenance notices, means going back and forth for each one. The detail view should let the reader step directly to the previous or next article. The steps should follow the same category filter and order as the grid. The view should also show where the reader is in that list and start each article at its top.

Today ApplyFilter computes the filtered, sorted list (pinned first, then CreatedAt descending), turns each entry into a card and then discards the list. Each card's MouseLeftButtonUp calls ShowDetail with the single article it captured. ShowDetail clears DetailPanel, fills it with image, meta row, title, divider, content and author box, then collapses ListScrollViewer and shows DetailView. Nothing in the detail view knows which articles sit before or after the current one. The ways out are Back_Click, Filter_Click and Refresh_Click, which all call ReturnToList when the detail is open. That is the gap: the ordering the reader just saw in the grid is not available once the detail opens.

The cleanest source for "previous" and "next" is the exact list ApplyFilter already builds. Keeping it in a field, _visible, next to _all and _activeFilter, means the detail navigation follows the active category and the same pinned-then-date order without sorting again. I considered recomputing the neighbours inside ShowDetail from _all and _activeFilter. That would duplicate the Where/OrderByDescending/ThenByDescending chain, and the two copies could drift apart. Storing the result once ties the navigation to whatever the grid shows.

The field has to stay in step with CardGrid. ApplyFilter assigns it right after building filtered, so an empty result also leaves it empty. LoadAsync clears CardGrid before the request, so it also resets _visible to an empty list there. After a failed load the grid holds only the offline notice, and no stale list lingers. _all is kept on failure, and a later filter click runs ApplyFilter again, which refills _visible from it. Filter_Click and Refresh_Click both call ReturnToList before rebuilding when the detail is open. So a detail view is never shown against a list that has just changed under it.

Inside ShowDetail I find the article's position with FindIndex and ReferenceEquals rather than IndexOf. NewsArticle may well be a record with value equality. If two entries were identical, IndexOf would always return the first, and the position and neighbours would jump. The cards and _visible hold the very same instances, so a reference comparison is exact. If the index is -1, which should not happen from the grid but costs nothing to guard, no navigation row is added and the detail looks exactly as it does today.

The navigation row goes at the end of DetailPanel, after the author box, because that is where the reader finishes an article. It is a three-column Grid: an auto column for the previous link, a star column holding a centered position text such as "2 / 3", and an auto column for the next link. This mirrors the bottomRow layout already used on the cards, where a star column and an auto column keep "Lesen →" at the right edge.

For the links I prefer TextBlocks in the same style as readLink on the cards: the same blue, SemiBold, with a hand cursor and a MouseLeftButtonUp handler. WPF Buttons would bring the default light chrome into this dark, hand-styled view and need a template to match. The card already uses click-on-release via MouseLeftButtonUp, so the links behave the same way. A small helper, BuildNavLink, builds one link from its text and an optional target article. When there is no neighbour, the link is still created but dimmed to 0.3 opacity, with no cursor and no handler. The row then keeps its shape at the first and last article, and the position text does not shift sideways.

Clicking a link calls ShowDetail with the neighbour. That clears DetailPanel, including the link that raised the event, and rebuilds it. Removing the source element inside its own handler is fine in WPF. The event has already been routed to that element and only continues bubbling through ancestors that still exist. No ancestor handles MouseLeftButtonUp here as far as this class goes, so nothing else fires.

There is one practical snag. The links sit at the bottom, and DetailView probably scrolls, so after stepping to the next article the scroll offset would stay near the bottom of the new one. I want each article to start at its top. Calling DetailPanel.BringIntoView with a small rectangle at (0, 0) asks the enclosing scroll viewer to show the panel's top-left corner. On the first open from the list, the detail has just been made visible and has not been measured yet, so I defer the call with Dispatcher.InvokeAsync at DispatcherPriority.Loaded. By then layout has run. That needs a using for System.Windows.Threading. If DetailView turns out not to scroll, the request simply finds no scroll viewer and does nothing, which still has to be checked against the XAML but is harmless either way.

As an example, take a loaded list under "ALL" where A is pinned and B and C are not, B newer than C. The grid shows A, B, C. Today, clicking B shows B's detail with only the back button, and reaching C means going back to the list and clicking C. With the change, B's detail ends with an active "← Vorheriger" leading to A, the text "2 / 3", and an active "Nächster →" leading to C. Opening A instead shows a dimmed previous link, "1 / 3" and an active next link.

A second example is a filter on "security" that matches a single article. Today its detail looks as described above. With the change it also shows "1 / 1" between two dimmed links, so the reader can see there is nothing else in that category. When the filter matches nothing, no card exists, so no detail can open and the empty-category message stays as before.

The header comment of the class describes ShowDetail and ReturnToList, so I extend it to mention the previous/next links and that they follow the current filter and order. The existing comments in ShowDetail stay true. It still clears the panel first, and visibility is still swapped rather than the list rebuilt; the scroll request comes after that swap. No public member changes. LoadIfNeeded, the click handlers wired from XAML and the category helpers keep their signatures and behaviour.

A test, most likely a UI-level one given how this class is built, should pin down a few things. After ApplyFilter with a category, the neighbours in the detail are the neighbours in that filtered order, not in _all. The first and last articles get a dimmed, inert link on their open side, and the position text reads index plus one over the count. Stepping with the next link from the last-but-one article lands on the last article and disables the next link. Changing the filter while the detail is open returns to the list, and a newly opened detail counts against the new filtered list.

@@ -3,8 +3,10 @@
  * takes the list's place. LoadIfNeeded starts a single fetch through ApiService and keeps the
  * result in _all. ApplyFilter rebuilds CardGrid from _all whenever the filter changes, so
  * filtering never goes back to the network. Each card's click calls ShowDetail, which fills
- * DetailPanel and swaps visibility with ListScrollViewer; ReturnToList swaps back and empties the
- * detail. Refresh_Click reloads, and static helpers map a category, in any letter case, to colors,
+ * DetailPanel and swaps visibility with ListScrollViewer; links at the end of the detail step to
+ * the previous and next article in the current filter and order. ReturnToList swaps back and
+ * empties the detail. Refresh_Click reloads, and static helpers map a category, in any letter
+ * case, to colors,
  * a label and an icon.
  */
 using System;
@@ -18,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using GaldaRen.WPF.Services;
 
 namespace GaldaRen.WPF.Views;
@@ -35,6 +38,11 @@
     /// </summary>
     private string             _activeFilter = "ALL";
     /// <summary>
+    /// Filtered and sorted list that CardGrid currently shows, in card order; the detail view's
+    /// previous/next links step through it, so they follow the same filter and order as the grid.
+    /// </summary>
+    private List<NewsArticle>  _visible = [];
+    /// <summary>
     /// Set before the load starts, so a second LoadIfNeeded call while a fetch is still pending
     /// does not start another one.
     /// </summary>
@@ -57,6 +65,8 @@
         // Clearing first removes the old cards while the request runs, so stale articles are not
         // shown next to the loading text.
         CardGrid.Children.Clear();
+        // No cards are shown while loading, so the detail navigation has nothing to step through.
+        _visible = [];
 
         var result = await ApiService.Instance.GetNewsAsync();
         if (!result.IsOk)
@@ -87,6 +97,10 @@
             .OrderByDescending(a => a.Pinned)
             .ThenByDescending(a => a.CreatedAt)
             .ToList();
+
+        // Kept for the detail view's previous/next links; an empty result leaves nothing to step
+        // through.
+        _visible = filtered;
 
         // Also reached when the load returned no articles at all, so "ALL" shows the same message.
         if (filtered.Count == 0)
@@ -455,10 +469,65 @@
         };
         DetailPanel.Children.Add(authorRow);
 
+        // Vorheriger / Nächster
+        // ReferenceEquals finds this exact card's entry even if two articles compare equal.
+        var index = _visible.FindIndex(a => ReferenceEquals(a, article));
+        if (index >= 0)
+        {
+            var navRow = new Grid { Margin = new Thickness(0, 18, 0, 0) };
+            navRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            navRow.ColumnDefinitions.Add(new ColumnDefinition());
+            navRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            navRow.Children.Add(BuildNavLink("← Vorheriger", index > 0 ? _visible[index - 1] : null));
+
+            var position = new TextBlock
+            {
+                Text                = $"{index + 1} / {_visible.Count}",
+                FontSize            = 10,
+                Foreground          = new SolidColorBrush(Color.FromRgb(52, 70, 96)),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment   = VerticalAlignment.Center
+            };
+            Grid.SetColumn(position, 1);
+            navRow.Children.Add(position);
+
+            var nextLink = BuildNavLink("Nächster →", index < _visible.Count - 1 ? _visible[index + 1] : null);
+            Grid.SetColumn(nextLink, 2);
+            navRow.Children.Add(nextLink);
+
+            DetailPanel.Children.Add(navRow);
+        }
+
         // Swapping visibility instead of rebuilding keeps the cards in CardGrid, so returning to
         // the list needs no new render.
         ListScrollViewer.Visibility = Visibility.Collapsed;
         DetailView.Visibility       = Visibility.Visible;
+        // Deferred until layout has run, so an article opened from the bottom links starts at its
+        // top instead of keeping the previous scroll position.
+        _ = Dispatcher.InvokeAsync(() => DetailPanel.BringIntoView(new Rect(0, 0, 1, 1)),
+                                   DispatcherPriority.Loaded);
+    }
+
+    private UIElement BuildNavLink(string text, NewsArticle? target)
+    {
+        // Without a neighbour the link stays in place but dimmed and inert, so the row keeps its
+        // layout at the first and last article.
+        var link = new TextBlock
+        {
+            Text              = text,
+            FontSize          = 10.5,
+            FontWeight        = FontWeights.SemiBold,
+            Foreground        = new SolidColorBrush(Color.FromRgb(59, 130, 246)),
+            VerticalAlignment = VerticalAlignment.Center,
+            Opacity           = target is null ? 0.3 : 1.0
+        };
+        if (target is not null)
+        {
+            link.Cursor = Cursors.Hand;
+            link.MouseLeftButtonUp += (_, _) => ShowDetail(target);
+        }
+        return link;
     }
 
     private void Back_Click(object sender, RoutedEventArgs e) => ReturnToList();
